The cle_machine, cle_profil and cle_tempsusi keys each exist in a _0 and a _1 form, and in each pair one form holds every field of the other. Code that has one form and needs the other must copy the shared fields by hand. That is easy to get wrong, because the string fields have the same type and their order and offsets differ. I want each of these keys to produce its counterpart directly, with the caller supplying any field the source lacks. Existing fields, sizes and offsets must stay exactly as they are.

The types here are flat value types whose only job is to have the right bytes in the right order. Six names come in a pair, and for three of them, cle_machine, cle_profil and cle_tempsusi, one type of the pair holds every field of the other. The suffixes _0 and _1 are probably the numbers of two keys on the same table. A program that has found something through one key will sometimes want to continue through the other, and at present the types offer no help with that.

Without such help the caller declares the second struct and copies the shared fields one at a time. The compiler checks little in that work. In cle_tempsusi_0 and cle_tempsusi_1 both fields are strings, so assigning usi to fab compiles without a warning. Forgetting an assignment on a struct made with new also compiles, and the field then stays null. Either mistake gives a well-formed key that simply searches for the wrong thing.

The tempting shortcut is worse. Because these are packed layouts, someone may reuse the byte buffer of one key as if it were the other. For cle_tempsusi the two sizes are even equal, since 16 + 32 and 32 + 16 both make 48 bytes, so a length check cannot notice the mix-up. The knowledge that the two layouts are not interchangeable belongs beside the declarations, together with an operation that does the conversion properly.

Take a cle_tempsusi_0 with usi "U1" and fab "F1". Marshalled, "U1" starts at byte 0 and "F1" at byte 16. If those 48 bytes are read as a cle_tempsusi_1, fab covers bytes 0 to 31 and stops at the first null, so it comes back as "U1". usi covers bytes 32 to 47, which are empty here, so it comes back as an empty string. With the new ToCle1, the result has fab "F1" and usi "U1", and marshalling it puts "F1" at byte 0 and "U1" at byte 32.

The cle_machine pair goes wrong in a similar way. With nom "M1", usi "U1" and fab "F1", a cle_machine_0 has fab at offset 32, while cle_machine_1 expects fab at offset 16. Reading the first image as the second type gives nom "M1", which looks right, and fab "U1", which is wrong. ToCle1 copies nom and fab by name, so the new key holds "M1" and "F1" whatever the offsets are.

I want the conversions to be instance methods called ToCle0 and ToCle1, following the suffix of the type they return. The call then reads as a change of key on a value the caller already holds. The body is the same small pattern each time: create the target struct, assign each of its fields, return it. The source is a value type and the methods assign nothing to its own fields, so it is unchanged afterwards.

Going from the wider key to the narrower one loses a field. Two cle_machine_0 values that differ only in usi give the same cle_machine_1, and two cle_profil_0 values that differ only in cat give the same cle_profil_1. That is inherent in the narrower key and not something to report as an error, but the comments should say it, so that nobody expects to get the lost field back.

Going the other way, the missing field has to come from somewhere. I make it a required parameter: ToCle0 on cle_machine_1 takes usi, and ToCle0 on cle_profil_1 takes cat. Filling in an empty string or zero silently would be convenient, but it would give a complete-looking key for a value nobody chose. A caller who really wants an empty usi can pass one, and the choice is then visible at the call. The cle_tempsusi pair needs no parameter, because both types hold the same two fields.

User-defined conversion operators are the obvious alternative, and I decide against them. An operator takes only its one operand, so it cannot receive the missing usi or cat, and the pairs would end up with two different mechanisms. An implicit operator would also hide the loss of usi or cat in an ordinary assignment. A named method keeps the loss in plain sight.

Constructors that take the field values are another option, but they do not remove the main risk. A constructor for cle_tempsusi_1 would take two strings, and a caller could still pass them in the order of cle_tempsusi_0. A method on the source key already knows which of its fields is which, so the caller has no order to remember.

The layout must not move at all, and adding instance methods to a struct does not move it. Under LayoutKind.Sequential with Pack = 1, size and offsets depend on the instance fields alone, and I add none. I also add no property with a backing field, since that would bring in a hidden instance field and lengthen the image. Elsewhere in the program, callers read key fields directly and take offsets through Marshal.OffsetOf with the field name, and both keep working because no field is renamed, reordered or retyped.

Over-long strings deserve a thought. ByValTStr keeps SizeConst minus one characters, so a usi of 20 characters is cut to 15 when the key is marshalled. The conversion copies the managed string whole and leaves the cutting to the marshaller, exactly as when a caller assigns the field directly. Shared fields have the same SizeConst on both sides of each pair, 16 for usi, 32 for fab and 31 for the nom of cle_profil, so converting first or marshalling first keeps the same characters. Trimming inside the methods would only duplicate the widths in a second place.

The comment at the head of the declarations says that nothing here has behaviour, which stops being true. I reword it to keep the part that matters, that correctness rests on field order, the SizeConst values and Pack = 1, and to state which pairs get a conversion. The rule I write down is that one type of the pair must hold every field of the other. That gives a later maintainer a clear test for whether another pair qualifies.

A test should pin down both values and bytes. For each pair it should give every field a distinct value, convert, and compare each field of the result, because equal values would hide a swap. Converting back with the original usi or cat should restore the starting key. It should also check that Marshal.SizeOf still gives 64 and 48 for the cle_machine types, 32 and 31 for the cle_profil types, and 48 for both cle_tempsusi types. Finally, marshalling a converted cle_tempsusi_1 should show fab at byte 0 and usi at byte 32.

@@ -3,8 +3,13 @@
  * buffers. Each is built only from fixed-width ANSI strings, single bytes and 32-bit integers,
  * laid end to end with no padding. Several repeat, in the same order and widths, the leading
  * fields of a record type in the Rec namespace, such as cle_login_0 against rec_login, so their
- * bytes line up with the start of that record. Nothing here has behaviour, so correctness rests on
- * field order, the SizeConst values and Pack = 1.
+ * bytes line up with the start of that record. Correctness rests on field order, the SizeConst
+ * values and Pack = 1.
+ *
+ * Where one of the _0 and _1 types of a name holds every field of the other (cle_machine,
+ * cle_profil, cle_tempsusi), each has a ToCle method that builds its counterpart by copying the
+ * field values. A field that the source key lacks is a parameter of that method. The methods add
+ * no field, so size and offsets still follow from the declared fields alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +46,23 @@
         public string usi;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string fab;
+
+        /// <summary>
+        /// Builds the cle_machine_1 with the same nom and fab. usi has no field there and is left
+        /// out, so all cle_machine_0 values that differ only in usi give the same result.
+        /// </summary>
+        /// <remarks>
+        /// fab starts at offset 32 here and at offset 16 in cle_machine_1, so the bytes of one key
+        /// must not be read as the other.
+        /// </remarks>
+        /// <returns>A new key; this one is left as it is.</returns>
+        public cle_machine_1 ToCle1()
+        {
+            cle_machine_1 key = new cle_machine_1();
+            key.nom = nom;
+            key.fab = fab;
+            return key;
+        }
     }
 
     /// <summary>
@@ -53,6 +75,24 @@
         public string nom;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string fab;
+
+        /// <summary>
+        /// Builds the cle_machine_0 with the same nom and fab. This key does not hold usi, so the
+        /// caller has to supply it; no default is filled in.
+        /// </summary>
+        /// <param name="usi">
+        /// Value for the field missing here. It is stored as given; past 15 characters it is
+        /// truncated when the key is marshalled, like a value assigned to the field directly.
+        /// </param>
+        /// <returns>A new key; this one is left as it is.</returns>
+        public cle_machine_0 ToCle0(string usi)
+        {
+            cle_machine_0 key = new cle_machine_0();
+            key.nom = nom;
+            key.usi = usi;
+            key.fab = fab;
+            return key;
+        }
     }
 
     /// <summary>
@@ -94,6 +134,22 @@
         public byte cat;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
         public string nom;
+
+        /// <summary>
+        /// Builds the cle_profil_1 with the same nom. cat has no field there and is left out, so
+        /// the same nom under two values of cat gives the same result.
+        /// </summary>
+        /// <remarks>
+        /// nom starts at offset 1 here and at offset 0 in cle_profil_1, so the bytes of one key
+        /// must not be read as the other.
+        /// </remarks>
+        /// <returns>A new key; this one is left as it is.</returns>
+        public cle_profil_1 ToCle1()
+        {
+            cle_profil_1 key = new cle_profil_1();
+            key.nom = nom;
+            return key;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -101,6 +157,22 @@
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
         public string nom;
+
+        /// <summary>
+        /// Builds the cle_profil_0 with the same nom. This key does not hold cat, so the caller has
+        /// to supply it; no default is filled in.
+        /// </summary>
+        /// <param name="cat">
+        /// Value for the field missing here, stored as given in the first byte of the new key.
+        /// </param>
+        /// <returns>A new key; this one is left as it is.</returns>
+        public cle_profil_0 ToCle0(byte cat)
+        {
+            cle_profil_0 key = new cle_profil_0();
+            key.cat = cat;
+            key.nom = nom;
+            return key;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -119,6 +191,23 @@
         public string usi;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string fab;
+
+        /// <summary>
+        /// Builds the cle_tempsusi_1 with the same usi and fab. Both types hold the same two
+        /// fields, so nothing is lost and ToCle0 on the result gives this key back.
+        /// </summary>
+        /// <remarks>
+        /// Both types are 48 bytes long, so a length check does not tell their byte images apart;
+        /// the bytes of one key must not be read as the other.
+        /// </remarks>
+        /// <returns>A new key; this one is left as it is.</returns>
+        public cle_tempsusi_1 ToCle1()
+        {
+            cle_tempsusi_1 key = new cle_tempsusi_1();
+            key.fab = fab;
+            key.usi = usi;
+            return key;
+        }
     }
 
     /// <summary>
@@ -132,6 +221,23 @@
         public string fab;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string usi;
+
+        /// <summary>
+        /// Builds the cle_tempsusi_0 with the same usi and fab. Both types hold the same two
+        /// fields, so nothing is lost and ToCle1 on the result gives this key back.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied by field name; usi moves from offset 32 here to offset 0 there,
+        /// and fab from offset 0 to offset 16.
+        /// </remarks>
+        /// <returns>A new key; this one is left as it is.</returns>
+        public cle_tempsusi_0 ToCle0()
+        {
+            cle_tempsusi_0 key = new cle_tempsusi_0();
+            key.usi = usi;
+            key.fab = fab;
+            return key;
+        }
     }
 
     /// <summary>
